The view provider evaluates its errors every time something invalidates them, even while it is still being initialized. At that point item sources and property mappings may be only half assigned, so the blocking error can describe a problem that the next assignment resolves, and the gantt may react to it. While a provider is initializing, its blocking error should stay as it was. When initialization ends, the errors should be evaluated against the finished configuration if anything invalidated them in the meantime. Outside initialization, errors should be reported immediately, as today.

`InvalidateErrors` goes straight to work today: it creates an empty list and hands it to `GetErrors`, whatever state the provider is in. The class does know when it is being set up, because `BeginInit` sets `IsInitializing` to true and `EndInit` sets it back to false. The error path simply never asks. That is the cause of the problem: an existing notion of "not ready yet" is ignored by the one piece of code that most needs it.

It matters because a provider is usually configured in several steps. An item source and the mappings that explain its items arrive one after the other, in whatever order the markup or code lists them. Between two such steps the configuration can look wrong without being wrong. A missing mapping found at that moment is probably not a mistake by the developer, only an assignment that has not happened yet. The control side reads `BlockingError` from its resolved provider, so a passing error there can surface as if it were real.

There is a precedent for waiting. The column list manager already checks `IsInitializing` on its provider before it goes on with its item verification. Error evaluation following the same rule makes the provider consistent with one of its own collaborators, and it means I need no new concept of readiness.

I considered putting the check where the list managers' notifications arrive, but `InvalidateErrors` is `protected internal`, so derived classes and other code in the assembly can call it directly. A check in the notification handler would leave those calls evaluating too early. Inside `InvalidateErrors` it covers every route. I also considered having the `BlockingError` getter return null during initialization, but that would hide an error that was legitimately established before a second `BeginInit`, and the change notification would still go out at the wrong time.

So `InvalidateErrors` remembers the request in a private flag and returns when the provider is initializing. The `IsInitializing` setter then honours the request once the value has gone back to false. Using the setter rather than `EndInit` is deliberate: `BeginInit` clears `_dispatcherOperation_isInitializing`, which suggests that initialization can also be ended by a queued operation, and every way of ending it should probably go through this property. A provider that is configured in code without `BeginInit` is then treated the same way if it counts as initializing at the time.

The order inside the setter matters. Listeners are told about `IsInitializing` first, and the pending evaluation follows. Some listeners probably finish their own deferred work on that notification, such as verifying columns, and the errors should be gathered after that. If a listener invalidates the errors itself during the notification, that call runs immediately because the field is already false, and the pending one still runs afterwards. That can mean one extra evaluation, which I accept in exchange for the last result always reflecting the settled state.

A listener could also call `BeginInit` again from within the notification. For that reason the condition looks at the `_isInitializing` field after the notification rather than at the `value` that was assigned. If a new initialization has started, the flag stays set and the request waits for the next end. The flag is cleared before `InvalidateErrors` is called, so an exception thrown while gathering errors does not leave a stale request behind.

As an example, take a provider on which `BeginInit` has been called, where errors are invalidated once when the source is assigned and once when the mappings follow. Under the present lines `GetErrors` runs twice, and the first run sees a source without mappings. With the new lines neither call reaches `GetErrors`; the flag is true after both, and `EndInit` leads to a single evaluation that sees source and mappings together, assuming no listener invalidates again. For a provider that is not initializing, one call to `InvalidateErrors` gives one immediate run of `GetErrors`, both now and afterwards.

The consequence to spell out is that someone who calls `BeginInit` and never `EndInit` no longer gets fresh errors. That follows from the contract of the pair, but it deserves documentation, so the remarks on both methods, on `GetErrors`, on `InvalidateErrors` and on `BlockingError` say when evaluation happens. No signature changes, so existing overrides and callers keep compiling.

A test should use a derived provider that counts its `GetErrors` calls. It should pin down that no call happens between `BeginInit` and `EndInit`, that one happens at the end when errors were invalidated, and that none happens at the end when nothing was. It should also confirm that an invalidation after `EndInit` is evaluated at once, and that a listener restarting initialization postpones the pending evaluation instead of losing it.

@@ -119,6 +119,15 @@
             ScheduleUtilities.NotifyListenersHelper(d, e, owner._listeners);
         }
 
+        /// <summary>
+        /// Returns the error that prevents the provider from being used or null if there is none.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// The value is not updated while <see cref="IsInitializing"/> is true. Errors invalidated during
+        /// that time are evaluated once the initialization has ended.
+        /// </para>
+        /// </remarks>
         internal DataErrorInfo BlockingError
         {
             get
@@ -148,6 +157,14 @@
                     _isInitializing = value;
 
                     _listeners.OnPropertyValueChanged(this, "IsInitializing", null);
+
+                    // a listener may have started another initialization so check the
+                    // current state here instead of the value that was assigned.
+                    if (!_isInitializing && _isErrorCheckPending)
+                    {
+                        _isErrorCheckPending = false;
+                        this.InvalidateErrors();
+                    }
                 }
             }
         }
@@ -199,16 +216,39 @@
         /// If overridden and implemented in a derived class, this method should fill out the list with any
         /// errors that are currently detected.
         /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// <see cref="InvalidateErrors"/> does not call this method while the provider is initializing, so an
+        /// override can expect the provider to be completely configured.
+        /// </para>
+        /// </remarks>
         protected virtual void GetErrors(List<DataErrorInfo> errors)
         {
         }
+
+        // set when the errors were invalidated during initialization and so still have to be evaluated.
+        bool _isErrorCheckPending;
 
         /// <summary>
         /// This method is called when any item (like a <see cref="ProjectTable"/> within the project has changed
         /// and should cause the Gantt to re-evaluate its state.
         /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// When called while the provider is initializing, the errors are not evaluated until the 
+        /// initialization has ended.
+        /// </para>
+        /// </remarks>
         protected internal void InvalidateErrors()
         {
+            // the item sources and mappings may be only partially assigned at this point, in which
+            // case the errors found would describe a state that is about to change.
+            if (_isInitializing)
+            {
+                _isErrorCheckPending = true;
+                return;
+            }
+
             var errors = new List<DataErrorInfo>();
 
             GetErrors(errors);
@@ -228,6 +268,12 @@
 		/// <summary>
 		/// Puts the provider into a state where it is considered to be initializing.
 		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// Errors are not evaluated until the initialization has ended, so each call must be followed
+		/// by a call to <see cref="EndInit"/>.
+		/// </para>
+		/// </remarks>
 		public virtual void BeginInit()
         {
             _dispatcherOperation_isInitializing = null;
@@ -237,6 +283,11 @@
 		/// <summary>
 		/// Takes the provider out of a state where it is considered to be initializing. 
 		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// If the errors were invalidated during the initialization, they are evaluated now.
+		/// </para>
+		/// </remarks>
 		public virtual void EndInit()
         {
             this.IsInitializing = false;
